The SourceEnvironment registry value is stored as a string, but today it is only honoured when it holds an integer. If someone sets it to a member name such as Dev, the read fails and the telemetry environment silently falls back to Production. The error log only says the setting could not be read. Anyone setting it by hand has to look up the numeric value of each environment first.

The reader should also accept the member name, without regard to case. Numeric values must behave exactly as they do now. Anything that is not a single valid name or number should still fall back to Production.

GetSourceEnvironment reads the SourceEnvironment string only when the DataEnvironment flag exists. It throws when the value is null. It then demands that int.TryParse succeed, and otherwise throws an ArgumentOutOfRangeException with the text "Failed to parse an int from SourceEnvironment". That exception lands in the catch block, which logs "Unable to get SourceEnvironment setting" and returns Production. A number that parses but is not an enum member takes a separate path: it is logged and mapped to Production without going through the catch.

The weakness is in the parse step. The registry value is a string, and the enum has readable member names; the installer and the network controller both consume the SourceEnvironment that comes out of this method. Still, the only accepted form is the underlying integer. Setting the value to "Dev" today gives Production and an error trace that does not explain what was wrong. For a setting that people are likely to type in by hand, accepting the member name is the natural addition.

My plan is a small private static helper, TryParseSourceEnvironment. It keeps the existing int.TryParse as its first attempt, so every value that works today is read identically. Only when that fails does it trim the text and try Enum.TryParse with ignoreCase set to true. On success it converts the member to its integer with Convert.ToInt32. The helper hands back an int rather than an enum value, so the caller keeps its current shape. The existing Enum.IsDefined check still guards the numeric path, and the final cast stays as it is.

I considered replacing the whole block with a single Enum.TryParse call, since that method also accepts numeric strings. I prefer not to for two reasons. Enum.TryParse combines comma-separated names into one OR-ed value. It would also blur the line between the numeric path and the "parses but is not a member" path, which currently has its own log message.

I keep the int attempt first and reject any name containing a comma outright. A list such as "Dev,Production" then never gets combined into a value that might happen to equal some other member. Empty or whitespace-only text after trimming is rejected as well. Text that is neither a number nor a member name still makes the helper return false. The caller then throws as before and ends up returning Production through the catch.

Some edge cases need care. A numeric-looking string that int.TryParse rejects, such as "1.5" or an overflowing number, also fails Enum.TryParse, so it still falls back. The null check runs before the helper, so the Trim call never sees null. The exception text now says it failed to parse an int or a name, which is the only message that changes. The header comment should also say that either form is accepted. The comment about a number that parses but matches no member stays true, because names only ever yield defined members.

Two examples show the difference. With the flag present and SourceEnvironment set to "Dev", the current code fails int.TryParse, throws, logs "Unable to get SourceEnvironment setting" and returns Production. The new code returns SourceEnvironment.Dev, and "dev" or " DEV " give the same result. With "Dev,Production", both old and new code return Production through the catch, but the new message mentions names. A value like "2" gives the same result before and after.

A test should write "Dev" and then "dev" under the settings key, with the DataEnvironment flag set, and expect SourceEnvironment.Dev. It should also cover a comma-separated list and an unknown name, and expect Production for both. The existing test shows the harness already sets up the registry to get Production and then Dev, so these cases fit alongside it. GetDataEnvironmentFlag is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads telemetry environment settings from the LocalMachine registry under the settings key,
  * through the injected registry wrapper. GetSourceEnvironment first calls GetDataEnvironmentFlag
- * and reads and parses the SourceEnvironment value only when that flag is set. Both methods catch
+ * and reads and parses the SourceEnvironment value only when that flag is set. The value may hold
+ * either the integer of a SourceEnvironment member or its name, ignoring case. Both methods catch
  * exceptions from these reads, log them through the injected logger and fall back to false or
  * Production.
  */
@@ -50,8 +51,8 @@
                 if (sourceEnvs == null) {
                     throw new ArgumentOutOfRangeException("No value for SourceEnvironment in registry");
                 }
-                if (!int.TryParse(sourceEnvs, out var sourceEnvInt)) {
-                    throw new ArgumentOutOfRangeException($"Failed to parse an int from SourceEnvironment");
+                if (!TryParseSourceEnvironment(sourceEnvs, out var sourceEnvInt)) {
+                    throw new ArgumentOutOfRangeException($"Failed to parse an int or a name from SourceEnvironment");
                 }
                 // A number that parses but matches no enum member, for example 99 if
                 // SourceEnvironment defines no such member, is logged and mapped to Production
@@ -66,5 +67,23 @@
                 return SourceEnvironment.Production;
             }
         }
+
+        // Accepts either the numeric value of a SourceEnvironment member or its name, compared
+        // without regard to case. Only a single name is accepted: comma separated lists, which
+        // Enum.TryParse would combine into one value, are rejected.
+        private static bool TryParseSourceEnvironment(string text, out int sourceEnvInt) {
+            if (int.TryParse(text, out sourceEnvInt)) {
+                return true;
+            }
+            var name = text.Trim();
+            if (name.Length == 0 || name.Contains(",")) {
+                return false;
+            }
+            if (!Enum.TryParse(name, true, out SourceEnvironment named)) {
+                return false;
+            }
+            sourceEnvInt = Convert.ToInt32(named);
+            return true;
+        }
     }
 }
